The aim check misses targets that the player can plainly see. An avatar or zombie counts as visible only when one point on its body can be seen, so an enemy whose head or shoulder shows past cover is treated as hidden, and aiming straight at it reports no target. A target closer than about one unit is missed too, while distant ones far off to the side pass as if in front, because the angle limits shift with distance. Partly covered and very close targets should be recognised, for avatars and zombies alike, and the angle limits should hold at any distance. The stored dot and range values must stay as they are.

The per-target pass has two jobs that are tangled together. It decides whether each avatar or zombie is visible, and it decides whether the single aim ray is worth casting. Both rest on `raycastDot` and on one linecast to a point one unit above the target's position. I think both decisions are wrong in ordinary play, and for two separate causes.

The first cause is the single point. `IsVisible` returns true only when the first collider on the line is on layer 12, so if a low wall covers that one point the target is hidden, whatever else sticks out. The aim ray then needs `isVisible` as well, so `raycastNecesary` stays false and nothing is asked about the head the player is pointing at. The id, kind and distance stay at their reset values, although a ray along the camera forward would go over the wall and land on the head.

The second cause is that the offset is not normalized. The thresholds 0.259 and 0.966 carry comments about 75 and 15 degrees, but they are compared with a dot that grows with distance. They mean those angles only at a distance of exactly one unit. Closer than that they are too strict, and further away they become so loose that they hardly filter at all.

Some numbers show it. Take a camera at (0, 1.6, 0) looking along (0, 0, 1), with the local avatar at the origin. An enemy at (0, 0, 0.9) stands right in front, and its dot is 0.9. That passes 0.259, so the linecast runs, but 0.9 is not above 0.966, so no ray is requested on its account. At 0.2 units the dot is 0.2, and the enemy is marked invisible without a linecast at all.

In the other direction, an enemy 30 units away and 85 degrees off to the side has a dot of about 2.6. It passes both limits, so it costs a linecast and can even trigger the aim ray, though it is nowhere near the crosshair. For the cover case, put the enemy at (0, 0, 10) behind a wall 1.3 units high at 9.5 units. The line to its chest is at about 1.03 when it reaches the wall, so it is blocked, and the dot of 10 never gets to matter.

The aim ray does not need visibility as a precondition. It is cast along the aim direction and its nearest hit decides the outcome, so a wall in front already wins there. What the first pass should answer is only whether a body is close enough to the aim line for the ray to be worth its cost. So I separate the two questions: nearness to the aim line decides the ray, and linecasts decide only `isVisible`.

For nearness, simply normalizing the dot and keeping 0.966 is tempting, but it still fails up close. At half a unit an arm or shoulder easily lies more than 15 degrees from the centre of the body. `IsNearAimLine` instead measures how far the chest point is from the forward aim line and allows 3 units plus 0.268 per unit of distance along it. The second term is the tangent of 15 degrees, so the old intent survives at range, and the fixed part covers close bodies and tall ones.

Casting the ray every frame would be simpler still, and one ray is cheap. I prefer to keep a gate, because without it any collider on layer 12 could be reported even with no avatar or zombie nearby, and I would first have to check that nothing else lives on that layer. The gate can afford to be generous, since a false positive costs one ray per frame at most, however many targets ask for it.

For visibility I test four points: the chest at the present height of 1, the head at 1.6, and two shoulder points at 1.3, each 0.25 to one side. The sideways direction is horizontal and perpendicular to the line towards the target, so the shoulders spread across the player's view whichever way the target faces. That covers peeking round a corner as well as over a wall. `CollectPartsInView` keeps only points within the 75 degree limit, measured from the camera with a normalized offset, and `IsAnyPartVisible` stops at the first one that passes.

Run through the new lines, the enemy at 0.9 units has a chest offset of (0, -0.6, 0.9). The distance along the aim line is 0.9, the allowance is about 3.24 and the sideways distance is 0.6, so the ray is cast. Its chest cosine is about 0.83, well inside the view limit. The enemy behind the wall is 0.6 from the line against an allowance of 5.68, so the ray is cast there too, and the head point at 1.6 gives a level line that clears the wall. The enemy at 85 degrees has a cosine near 0.09, so its linecasts are skipped, and it is far outside the allowance.

The cost moves a little. A target with a clear chest still takes one linecast, because the chest is tested first. A fully hidden target within the view limit now takes up to four. In exchange, everything beyond 75 degrees is dropped properly at every distance, where today most distant targets between 75 and 90 degrees still get a linecast. The points go into a reused array, so there is no new allocation per frame.

A few edge cases deserve care. A target directly above or below the camera gives a zero cross product, and `normalized` turns that into a zero vector, so both shoulder points fall onto the body's centre line. A target behind the camera within 3 units can request the ray, because the distance along the line is clamped at zero, but the ray still goes forward and reports only what it hits. A crouching target may leave the head point in empty air, in which case that linecast finds nothing there and the other points decide. `IsVisible` itself still accepts any layer 12 collider as the first hit, so one body in front of another still counts for both, as it does now.

`raycastDot` and `range` are stored on the target objects, so other code probably reads them, and I leave their formulas exactly as they are. `isVisible` does change meaning slightly: partly covered and very close targets become visible, and distant ones beyond 75 degrees stop being so. The zombie entry still has to be copied back in both branches. `GameMatch` copies `hitMannequinID` and `hitBoxType` into the local input, and the sight reads `characterType` and `hitDist`; those fields keep their names and types and simply get filled in more of the cases where the player is on target.

A test scene should pin down five things: an enemy with only its head above a wall is visible and reported when aimed at; one with only a shoulder past a corner is visible; one at 0.5 units is reported; one wholly behind a wall is neither visible nor reported; and one at 85 degrees is not visible at 2 or at 30 units. Each should run for a zombie as well. The heights 1.6 and 1.3 are my estimate for a standing figure and should be checked against the actual models.

@@ -2,10 +2,11 @@
  * Every frame, finds what the local player's camera is aiming at among other avatars and zombies
  * and publishes the result in four public fields. A first pass gives each other avatar and each
  * zombie a dot product of the camera forward with its offset from the local avatar, plus a range,
- * and linecasts for visibility when it is not too far off-axis. Only when some visible target lies
- * close to the aim direction does a second step cast a single 50-unit ray. From the nearest hit it
- * takes the hitbox type, entity id, kind and distance. The ZombieManager is looked up lazily, and
- * all outputs are reset at the start of each frame that has a local avatar.
+ * and linecasts to several points of its body, so that a partly covered target counts as visible.
+ * Only when some target, visible or not, stands close to the aim line does a second step cast a
+ * single 50-unit ray. From the nearest hit it takes the hitbox type, entity id, kind and distance.
+ * The ZombieManager is looked up lazily, and the id, kind and distance are reset at the start of
+ * each frame that has a local avatar.
  */
 using Common;
 using Common.Game;
@@ -23,6 +24,34 @@
             Zombie = 3
         }
 
+        /// <summary>
+        /// Cosine of the widest angle off the camera forward at which a body point is still tested
+        /// for visibility.
+        /// </summary>
+        private const float ViewCosine = 0.259f;  // ~75 degree
+
+        /// <summary>
+        /// A target is near the aim line when its chest is within AimBaseRadius units of it, plus
+        /// AimSpread units for every unit of distance along the line. The base keeps close and
+        /// tall bodies in; being generous costs no more than one ray per frame.
+        /// </summary>
+        private const float AimBaseRadius = 3f;
+        private const float AimSpread = 0.268f;  // ~15 degree
+
+        private const float ChestHeight = 1f;
+
+        /// <summary>
+        /// Body points tested for visibility: x is the offset to the side as seen from the camera,
+        /// y the height above the target's position. The chest comes first, so a target in the
+        /// open needs only one linecast.
+        /// </summary>
+        private static readonly Vector2[] partOffsets = new Vector2[] {
+            new Vector2(0f, ChestHeight),
+            new Vector2(0f, 1.6f),
+            new Vector2(-0.25f, 1.3f),
+            new Vector2(0.25f, 1.3f)
+        };
+
         private AvatarManager avatarManager;
         private ZombieManager zombieManager;
         /// <summary>
@@ -37,6 +66,12 @@
         /// </summary>
         private List<AvatarDescription> descriptionBuffer = new List<AvatarDescription>(3);
         private List<Character> characterBuffer = new List<Character>(3);
+
+        /// <summary>
+        /// World positions of the current target's body points that are in view; refilled for each
+        /// target by CollectPartsInView.
+        /// </summary>
+        private Vector3[] partPoints = new Vector3[partOffsets.Length];
 
         /// <summary>
         /// These four fields hold the result of the last frame that had a local avatar; they stay
@@ -81,29 +116,26 @@
 
                 AvatarDescription desc = avatarTable.data[i].avatarDescription;
                 var difPos = desc.gsPosition - myDesc.gsPosition;
-                var targetPos = desc.gsPosition;
-                targetPos.y += 1;
                 // The offset is not normalized, so the dot scales with distance as well as with
-                // angle.
+                // angle. It is only stored here; the checks below measure from the camera
+                // themselves.
                 desc.raycastDot = Vector3.Dot(dir, difPos);
                 desc.range = difPos.magnitude;
 
-                if (desc.raycastDot < 0.259f)  // ~75 degree
+                // A single target near the aim line is enough to trigger the aim ray; it need not
+                // be visible, because the ray itself finds any cover in front of it.
+                if (IsNearAimLine(pos, dir, desc.gsPosition))
+                    raycastNecesary = true;
+
+                int partCount = CollectPartsInView(pos, dir, desc.gsPosition);
+                if (partCount == 0)
                 {
                     desc.isVisible = false;
                     
                 }
                 else
                 {
-                    // The line is cast to a point one unit above the target's position, not to its
-                    // feet.
-                    desc.isVisible = IsVisible(pos, targetPos);
-                    if (desc.isVisible && desc.raycastDot > 0.966f)
-                    {
-                        // A single visible target past the tighter threshold is enough to trigger
-                        // the aim ray; no target is remembered here.
-                        raycastNecesary = true;
-                    }
+                    desc.isVisible = IsAnyPartVisible(pos, partCount);
                 }
             }
 
@@ -113,23 +145,23 @@
                 {
                     var zombie = zombieManager.handles.zombie.data[i];
                     var difPos = zombie.transform.localPosition - myDesc.gsPosition;
-                    var targetPos = zombie.transform.localPosition;
-                    targetPos.y += 1;
+                    var bodyPos = zombie.transform.localPosition;
                     zombie.raycastDot = Vector3.Dot(dir, difPos);
                     zombie.range = difPos.magnitude;
 
-                    if (zombie.raycastDot < 0.259f)  // ~75 degree
+                    // Zombies follow the same rules as avatars.
+                    if (IsNearAimLine(pos, dir, bodyPos))
+                        raycastNecesary = true;
+
+                    int partCount = CollectPartsInView(pos, dir, bodyPos);
+                    if (partCount == 0)
                     {
                         zombie.isVisible = false;
                         zombieManager.handles.zombie.data[i] = zombie;
                     }
                     else
                     {
-                        zombie.isVisible = IsVisible(pos, targetPos);
-                        if (zombie.isVisible && zombie.raycastDot > 0.966f) // ~15 degree
-                        {
-                            raycastNecesary = true;
-                        }
+                        zombie.isVisible = IsAnyPartVisible(pos, partCount);
 
                         // The zombie entry is copied back because data holds a copy; the culled
                         // branch writes it back as well.
@@ -210,6 +242,64 @@
             }
 		}
 
+        /// <summary>
+        /// Tells whether a body standing at hisPos is close enough to the aim line for the aim ray
+        /// to be worth casting.
+        /// </summary>
+        private bool IsNearAimLine(Vector3 myPos, Vector3 dir, Vector3 hisPos)
+        {
+            Vector3 offset = hisPos - myPos;
+            offset.y += ChestHeight;
+
+            // The line starts at the camera, so a body behind it is measured from the camera
+            // itself.
+            float along = Mathf.Max(0f, Vector3.Dot(dir, offset));
+            float allowed = AimBaseRadius + along * AimSpread;
+
+            return (offset - dir * along).sqrMagnitude <= allowed * allowed;
+        }
+
+        /// <summary>
+        /// Fills partPoints with the body points of a target at hisPos that lie within the view
+        /// angle and returns how many there are.
+        /// </summary>
+        private int CollectPartsInView(Vector3 myPos, Vector3 dir, Vector3 hisPos)
+        {
+            // Horizontal and perpendicular to the line towards the target, so the side points
+            // spread across the view whichever way the target faces.
+            Vector3 side = Vector3.Cross(Vector3.up, hisPos - myPos).normalized;
+            int count = 0;
+
+            for (int i = 0; i < partOffsets.Length; i++)
+            {
+                Vector3 point = hisPos + side * partOffsets[i].x;
+                point.y += partOffsets[i].y;
+
+                // Normalized, so the limit is the same angle at every distance.
+                if (Vector3.Dot(dir, (point - myPos).normalized) < ViewCosine)
+                    continue;
+
+                partPoints[count] = point;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tests the first partCount entries of partPoints and stops at the first visible one.
+        /// </summary>
+        private bool IsAnyPartVisible(Vector3 myPos, int partCount)
+        {
+            for (int i = 0; i < partCount; i++)
+            {
+                if (IsVisible(myPos, partPoints[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool IsVisible(Vector3 myPos, Vector3 hisPos)
         {
             RaycastHit hitInfo;
